The world tests mostly let time pass in one long jump and then check a single end state. A pipe that stalls and then jumps, a difficulty value that goes the wrong way for a while, a ground offset that briefly comes back up, or a cloud pool that grows past 20 mid-run would all still pass. The tests should follow obstacles, difficulty, ground, clouds, the Spinner and the Drifter along the whole run. Motion should be steady, growth one-way and limits respected at every reading. The existing end-of-run checks stay as they are.

Most tests in this class follow the same pattern. It opens the scene, calls EngineHost.Run for a few seconds, and asserts on what is there afterwards. For example, the pipe test runs 2 seconds and checks that both pipes are at x 4. The difficulty test runs 47 seconds and then 120 more, and reads the three getters only at those two moments. The ground tests call Hover for 3 seconds and look at the offset once. That proves where each value ends up. It says nothing about how it got there, which is the other half of what these components claim. The comments claim it too: the ground "never comes back up", the 20 clouds are "split between the pool and the screen", a further second of frames "changes neither".

The most useful step is to make the tests read values along the way. I want one small generic helper, Sample, that reads a value, then calls EngineHost.Run in equal steps and reads the value after each step. It returns an array of steps + 1 readings. Because it is generic over the value type, it works for a float, a Vector3 of difficulty readings, an int count, a float array of two pipe positions, or a tuple of speed and rotation. It needs a Func<T>, so System has to be imported. Math helpers come from Mathf, which the file's UnityEngine import already provides. Next to Sample I want three checks. AssertNeverFalls and AssertNeverRises compare each reading with the one before it, allowing 0.001 for float rounding. AssertSteadySteps checks that each change between readings equals an expected step within a given tolerance.

I considered calling EngineHost.Frame in a loop and asserting inside it in each test. That would repeat the loop everywhere and mix timing with assertions. Run with a fixed step keeps the timing in one place. Splitting one Run(2f) into four Run(0.5f) calls should cover the same simulated time, so the existing end-state assertions can stay exactly as they are. The new checks only add to them.

For the pipes, I read both pipes' x every half second over 2 seconds. Both must share the same x at every reading, and the lower pipe must move about -1.5 per step. Under the present lines, a pair that sat at x 10 for 1.5 seconds and then jumped to 4 would pass, because only the final x 4 is checked. Under the new lines the first step would show 0 instead of -1.5 and fail. The tolerance is 0.05 rather than a rounding precision because speed already ramps slightly. By 47 seconds it reaches 4.5, so in the first 2 seconds a step can be a little over 1.5. Rounding to one decimal would flip on values like 0.75, so an explicit tolerance is more honest. The 12-second run that follows becomes a count of pipe clones once a second. At every reading the count must be between 2 and 10, not only at the end.

For difficulty, a small Difficulty helper packs interval, speed and gap into a Vector3 so one Sample call can read all three. The first reading, at time zero, is pinned to speed 3 and gap 3. The first test shows speed 3 through the pipes' motion, and the existing comment already says the gap starts at 3. I do not pin a starting interval, because nothing in the file states one. A shared AssertDifficultyOnlyRises then checks each run of readings. The interval and gap never go up, the speed never goes down, and none passes its bound of 1, 8 or 2. It runs once over the first 47 seconds and once over the next 120. The existing exact values at 47 and 167 seconds stay.

Vertical mode gets the same treatment. I read the falling pipe's position every quarter second for one second. x must stay at its spawn value throughout, and y must drop about 0.75 per step. That pins "falls straight down at 3 units a second" rather than "ended near y 7".

For the ground I cannot use Sample directly, because the player has to keep flapping. Hover lives in the base test class and probably takes a duration and a height. So I add HoverAndReadGround, which hovers in half-second slices, reads GetGroundOffset after each slice, and checks the ground object's height against -4.5 minus that offset at every slice. The helper is an instance method, since Hover and Find are called from instance tests and may not be static. The climbing test hovers six slices at y 5, the same 3 seconds as before. The offsets must never fall, and the last one must be above 0.5. The lower hover at y 2 becomes two slices. Its first reading must be at least the peak offset, as before, and the two readings must not fall between them. This turns the comment about the ground never coming back up into a check at each reading instead of a single comparison.

The threshold test hovers four slices at y 0.3, and every reading must be exactly 0, not just the last. After the cap is lowered to 0.3, six slices at y 7 must each stay between 0 and 0.3 and never fall, and the final one must still land between 0.1 and 0.3 as the present check demands.

For clouds, the single one-second run becomes four quarter-second readings of the cloud's x. Each must drop by a quarter of its move speed within 0.01. The exact one-second check stays. GetPosition's type is not something I want to assume, so I read it through var and only use its x. I leave y alone: the existing test never says clouds keep their height, and I will not invent that. The long run toward x -15 becomes a once-a-second count of pool plus active clouds. The step count is rounded up from (x + 15) / speed, so the run lasts at least as long as before. Every reading must be 20, which is what the comment claims for the whole run. After that the cloud must still be inactive. The stopped-spawner check likewise reads the active count every second for ten seconds instead of once.

For the Spinner, the smooth-rotation check after one frame stays. Then ten tenth-second readings of the z speed must never fall and never pass the target of 600. The speed at that point starts near 90 to 180, twice the 45 to 90 range, so rising toward 600 is the only correct direction. After StopRotation and ResetRotation, the one-second run becomes four quarter-second readings of speed and rotation together. Each must be zero and identity, which matches the existing comment that further frames change neither. I use a named tuple so the lambda can return both values; the names avoid the test's existing local called speed.

For the Drifter, I read x every half second over 2 seconds, and each step must be 0.25 within 0.01. Take a drifter that stood still for a second and a half and then jumped a unit. It passes today, because x + 1 at 2 seconds is all that is checked. With the new steps it fails at the first reading, which shows a change of 0 instead of 0.25. The final x + 1 check remains.

Some edge cases. Sample returns the reading before any time passes as element zero. This matters for difficulty, where time zero is what pins the starting speed and gap. For drift steps it simply becomes the first reference point. The tolerances are loose enough for the slight speed ramp during the pipe and vertical checks, and tight where speeds are constant, as with clouds and the Drifter. Nothing outside this file changes. Every call goes to members the file already uses, to Mathf, or to the new private helpers. The header comment says tests let time pass with EngineHost.Run, so it gets a sentence saying that values are now sampled at steps along the way.

@@ -3,8 +3,10 @@
  * ground that sinks as the player climbs, pooled clouds, the Spinner and the Drifter. Most tests
  * open the scene at the closed server address and let time pass with EngineHost.Run. Where
  * collisions would end play, StartWithGhostPlayer keeps the run going. Results are read through
- * positions, active flags, pool counts and the components' getters.
+ * positions, active flags, pool counts and the components' getters. Many of them are sampled in
+ * steps along the way, so a test checks the whole course of a value and not only where it ends.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -28,6 +30,80 @@
         EngineHost.Key(KeyCode.Space);
         Get<BoxCollider2D>("Player").enabled = false;
         Get<Rigidbody2D>("Player").isKinematic = true;
+    }
+
+    /// <summary>
+    /// Lets time pass in equal steps and reads a value before the first step and after each one,
+    /// so a test can check the whole course of a value and not only where it ends up.
+    /// </summary>
+    private static T[] Sample<T>(Func<T> read, int steps, float step)
+    {
+        var values = new T[steps + 1];
+        values[0] = read();
+        for (int i = 1; i <= steps; i++)
+        {
+            EngineHost.Run(step);
+            values[i] = read();
+        }
+        return values;
+    }
+
+    /// <summary>Checks that no value is lower than the one before it, allowing for float rounding.</summary>
+    private static void AssertNeverFalls(float[] values, string what)
+    {
+        for (int i = 1; i < values.Length; i++)
+            Assert.True(values[i] >= values[i - 1] - 0.001f, what + " fell at sample " + i + ": " + values[i - 1] + " to " + values[i]);
+    }
+
+    /// <summary>Checks that no value is higher than the one before it, allowing for float rounding.</summary>
+    private static void AssertNeverRises(float[] values, string what)
+    {
+        for (int i = 1; i < values.Length; i++)
+            Assert.True(values[i] <= values[i - 1] + 0.001f, what + " rose at sample " + i + ": " + values[i - 1] + " to " + values[i]);
+    }
+
+    /// <summary>Checks that each value differs from the one before it by the given change, within the tolerance.</summary>
+    private static void AssertSteadySteps(float[] values, float change, float tolerance, string what)
+    {
+        for (int i = 1; i < values.Length; i++)
+            Assert.True(Mathf.Abs(values[i] - values[i - 1] - change) <= tolerance, what + " moved " + (values[i] - values[i - 1]) + " at sample " + i + ", not " + change);
+    }
+
+    /// <summary>The spawner's current interval, speed and gap, read together as x, y and z.</summary>
+    private static Vector3 Difficulty() =>
+        new Vector3(Spawner.GetCurrentSpawnInterval(), Spawner.GetCurrentObstacleSpeed(), Spawner.GetCurrentGapSize());
+
+    /// <summary>
+    /// Checks a run of difficulty readings for one-way growth: the interval and gap never go up,
+    /// the speed never goes down, and none passes its bound of 1, 8 or 2.
+    /// </summary>
+    private static void AssertDifficultyOnlyRises(Vector3[] readings)
+    {
+        AssertNeverRises(readings.Select(r => r.x).ToArray(), "spawn interval");
+        AssertNeverFalls(readings.Select(r => r.y).ToArray(), "obstacle speed");
+        AssertNeverRises(readings.Select(r => r.z).ToArray(), "gap size");
+        Assert.All(readings, r =>
+        {
+            Assert.True(r.x >= 1f - 0.001f, "interval under its bound: " + r.x);
+            Assert.True(r.y <= 8f + 0.001f, "speed over its bound: " + r.y);
+            Assert.True(r.z >= 2f - 0.001f, "gap under its bound: " + r.z);
+        });
+    }
+
+    /// <summary>
+    /// Hovers in half-second slices at the given height, reading the ground offset after each
+    /// slice and checking that the ground object sits at its base height of -4.5 minus it.
+    /// </summary>
+    private float[] HoverAndReadGround(GroundController ground, int slices, float y)
+    {
+        var offsets = new float[slices];
+        for (int i = 0; i < slices; i++)
+        {
+            Hover(0.5f, y: y);
+            offsets[i] = ground.GetGroundOffset();
+            Assert.Equal(-4.5f - offsets[i], Find("Ground").transform.position.y, 3);
+        }
+        return offsets;
     }
 
     [Fact]
@@ -44,14 +120,20 @@
         Assert.Equal(3f, pair[1].transform.position.y - pair[0].transform.position.y, 3);
         Assert.InRange((pair[0].transform.position.y + pair[1].transform.position.y) / 2f, -3f, 3f);
 
-        EngineHost.Run(2f);
-        // From x 10 to 4 in 2 seconds, which is 3 units a second.
+        // Read every half second, the two pipes share the same x throughout and move about 1.5
+        // units a step, from x 10 to 4 in 2 seconds, which is 3 units a second.
+        float[][] xs = Sample(() => pair.Select(p => p.transform.position.x).ToArray(), 4, 0.5f);
+        Assert.All(xs, s => Assert.Equal(s[0], s[1], 3));
+        AssertSteadySteps(xs.Select(s => s[0]).ToArray(), -1.5f, 0.05f, "lower pipe x");
         Assert.All(pair, p => Assert.Equal(4f, p.transform.position.x, 1));
 
         // 22 units at 3 a second: both, the upper one (turned 180 degrees) too, go back to the pool.
         EngineHost.Run(6f);
         Assert.All(pair, p => Assert.False(p.activeSelf));
-        EngineHost.Run(12f);
+        // Counted every second for 12 more seconds, the clones never go past 10, since pipes
+        // that leave the screen are reused instead of new ones being made.
+        int[] created = Sample(() => EngineHost.Objects.Count(o => o.name == "Pipe(Clone)"), 12, 1f);
+        Assert.All(created, n => Assert.InRange(n, 2, 10));
         // After 12 more seconds the lower pipe is back in play, so pooled pipes are reused.
         Assert.Contains(pair[0], ActivePipes());
         // Over the whole run only 10 pipe objects were ever created.
@@ -63,13 +145,20 @@
     {
         Open();
         StartWithGhostPlayer();
-        EngineHost.Run(47f);
-        // After 47 seconds the interval, speed and gap (3 at the start) have all changed but are
-        // still short of their limits.
+        // Read once a second from the start: the speed starts at 3, like the first pipes, and the
+        // gap at 3. Along the way the interval and gap only shrink and the speed only grows.
+        Vector3[] early = Sample(() => Difficulty(), 47, 1f);
+        Assert.Equal(3f, early[0].y, 3);
+        Assert.Equal(3f, early[0].z, 3);
+        AssertDifficultyOnlyRises(early);
+        // After 47 seconds the interval, speed and gap have all changed but are still short of
+        // their limits.
         Assert.Equal(1.4f, Spawner.GetCurrentSpawnInterval(), 3);
         Assert.Equal(4.5f, Spawner.GetCurrentObstacleSpeed(), 3);
         Assert.Equal(2.4f, Spawner.GetCurrentGapSize(), 3);
-        EngineHost.Run(120f);
+        // The next 120 seconds, read once a second, keep the same one-way growth within the bounds.
+        Vector3[] late = Sample(() => Difficulty(), 120, 1f);
+        AssertDifficultyOnlyRises(late);
         // After 167 seconds all three sit at their bounds, 1, 8 and 2, and stay there.
         Assert.Equal(1f, Spawner.GetCurrentSpawnInterval(), 3);
         Assert.Equal(8f, Spawner.GetCurrentObstacleSpeed(), 3);
@@ -90,8 +179,12 @@
         GameObject first = Assert.Single(ActivePipes());
         Assert.Equal(10f, first.transform.position.y, 3);
         Assert.InRange(first.transform.position.x, -3f, 3f);
-        EngineHost.Run(1f);
-        // From y 10 to 7 in a second, a fall of 3 units a second.
+        float startX = first.transform.position.x;
+        // Read every quarter second, it falls about 0.75 units a step and never moves sideways:
+        // from y 10 to 7 in a second, a fall of 3 units a second.
+        Vector3[] path = Sample(() => first.transform.position, 4, 0.25f);
+        Assert.All(path, p => Assert.Equal(startX, p.x, 3));
+        AssertSteadySteps(path.Select(p => p.y).ToArray(), -0.75f, 0.05f, "falling y");
         Assert.Equal(7f, first.transform.position.y, 1);
         EngineHost.Run(6.5f);
         // By then it would be near y -12.5, and it has gone back to the pool.
@@ -106,17 +199,20 @@
         EngineHost.Key(KeyCode.Space);
         // Flapping whenever the player drops below y 5 sends it to new heights, which lowers the
         // ground.
-        Hover(3f, y: 5f);
-        float offset = ground.GetGroundOffset();
+        // Hovered in half-second slices, the offset never shrinks along the climb, and the ground
+        // object sits at its base height of -4.5 minus the offset at every reading.
+        float[] climb = HoverAndReadGround(ground, 6, y: 5f);
+        AssertNeverFalls(climb, "ground offset");
+        float offset = climb[climb.Length - 1];
         Assert.True(offset > 0.5f, "the ground went down: " + offset);
-        // The ground object sits at its base height of -4.5 minus the offset.
-        Assert.Equal(-4.5f - offset, Find("Ground").transform.position.y, 3);
-
-        // Lower than the peak, the ground keeps going toward the same target and never comes back up.
-        Hover(1f, y: 2f);
+
+        // Lower than the peak, the ground keeps going toward the same target and never comes back
+        // up, at any reading.
+        float[] lower = HoverAndReadGround(ground, 2, y: 2f);
         // Checked with greater-or-equal, since the offset may still be moving toward the earlier
         // target.
-        Assert.True(ground.GetGroundOffset() >= offset);
+        Assert.True(lower[0] >= offset);
+        AssertNeverFalls(lower, "ground offset below the peak");
 
         Game.ReturnToMenu();
         // Returning to the menu sets the offset back to zero and stops the ground moving.
@@ -131,14 +227,18 @@
         var ground = Get<GroundController>("GroundController");
         EngineHost.Key(KeyCode.Space);
         // Hovering near y 0.3 never reaches the height that moves the ground.
-        Hover(2f, y: 0.3f);
-        Assert.Equal(0f, ground.GetGroundOffset());
+        // Every half-second reading stays at zero, not only the last.
+        float[] low = HoverAndReadGround(ground, 4, y: 0.3f);
+        Assert.All(low, o => Assert.Equal(0f, o));
 
         // Changed in the middle of play, so the cap applies to the climb that follows.
         ground.maxGroundOffset = 0.3f;
-        Hover(3f, y: 7f);
-        // Even at y 7 the offset stays at or under the new cap of 0.3.
-        Assert.InRange(ground.GetGroundOffset(), 0.1f, 0.3f);
+        float[] capped = HoverAndReadGround(ground, 6, y: 7f);
+        // Even at y 7 the offset stays at or under the new cap of 0.3 at every reading, never
+        // shrinks, and ends above 0.1.
+        Assert.All(capped, o => Assert.InRange(o, 0f, 0.3f));
+        AssertNeverFalls(capped, "capped ground offset");
+        Assert.InRange(capped[capped.Length - 1], 0.1f, 0.3f);
     }
 
     [Fact]
@@ -155,20 +255,23 @@
         Assert.InRange(cloud.GetMoveSpeed(), 1f, 4f);
 
         float x = cloud.GetPosition().x;
-        EngineHost.Run(1f);
+        // Read every quarter second, a cloud moves left by a quarter of its speed each step.
+        var drift = Sample(() => cloud.GetPosition(), 4, 0.25f);
+        AssertSteadySteps(drift.Select(p => p.x).ToArray(), -cloud.GetMoveSpeed() / 4f, 0.01f, "cloud x");
         // Over one second a cloud moves left by exactly its speed.
         Assert.Equal(x - cloud.GetMoveSpeed(), cloud.GetPosition().x, 2);
-        // This is the time to travel from x to -15, after which the cloud is back in the pool.
-        EngineHost.Run((x + 15f) / cloud.GetMoveSpeed());
+        // Counted once a second for at least the time to travel from x to -15, the 20 clouds are
+        // always split between the pool and the screen, and none are made beyond that.
+        int[] totals = Sample(() => clouds.GetPoolCount() + clouds.GetActiveCloudCount(), Mathf.CeilToInt((x + 15f) / cloud.GetMoveSpeed()), 1f);
+        Assert.All(totals, n => Assert.Equal(20, n));
+        // By then the cloud is back in the pool.
         Assert.False(cloud.gameObject.activeSelf);
-        // The 20 clouds are split between the pool and the screen, and none are made beyond that.
-        Assert.Equal(20, clouds.GetPoolCount() + clouds.GetActiveCloudCount());
 
         clouds.ClearAllClouds();
         clouds.StopSpawning();
-        // With spawning stopped, ten seconds bring no new cloud.
-        EngineHost.Run(10f);
-        Assert.Equal(0, clouds.GetActiveCloudCount());
+        // With spawning stopped, no cloud shows up at any second of the next ten.
+        int[] active = Sample(() => clouds.GetActiveCloudCount(), 10, 1f);
+        Assert.All(active, n => Assert.Equal(0, n));
         Assert.Equal(20, clouds.GetPoolCount());
     }
 
@@ -221,14 +324,22 @@
         // The multiplier of 2 is still set, so the target is 600. Smooth rotation moves past z + 1
         // in one frame but stays under 599, so it is not there yet.
         Assert.InRange(spinner.GetCurrentRotationSpeed().z, z + 1f, 599f);
+        // Over the following tenths of a second the speed only climbs toward 600 and never
+        // overshoots it.
+        float[] approach = Sample(() => spinner.GetCurrentRotationSpeed().z, 10, 0.1f);
+        AssertNeverFalls(approach, "smoothed z speed");
+        Assert.All(approach, s => Assert.True(s <= 600f + 0.001f, "z speed overshot 600: " + s));
 
         spinner.StopRotation();
-        // Stop zeroes the speed and Reset puts the rotation back to identity, and a further second
-        // of frames changes neither.
+        // Stop zeroes the speed and Reset puts the rotation back to identity, and neither changes
+        // at any quarter second of the following one.
         spinner.ResetRotation();
-        EngineHost.Run(1f);
-        Assert.Equal(Vector3.zero, spinner.GetCurrentRotationSpeed());
-        Assert.Equal(Quaternion.identity, Find("Spinner").transform.rotation);
+        var still = Sample(() => (spin: spinner.GetCurrentRotationSpeed(), rotation: Find("Spinner").transform.rotation), 4, 0.25f);
+        Assert.All(still, s =>
+        {
+            Assert.Equal(Vector3.zero, s.spin);
+            Assert.Equal(Quaternion.identity, s.rotation);
+        });
     }
 
     [Fact]
@@ -236,8 +347,10 @@
     {
         Open();
         float x = Find("Drifter").transform.position.x;
-        EngineHost.Run(2f);
-        // One unit in two seconds, a drift of 0.5 units a second along x.
+        // Read every half second, it moves a quarter unit each step: one unit in two seconds, a
+        // steady drift of 0.5 units a second along x.
+        float[] xs = Sample(() => Find("Drifter").transform.position.x, 4, 0.5f);
+        AssertSteadySteps(xs, 0.25f, 0.01f, "drifter x");
         Assert.Equal(x + 1f, Find("Drifter").transform.position.x, 2);
     }
 }
